The mega evolution always plays its full cinematic: once it starts, the player watches the sphere and the camera takeover for the whole sequence and cannot leave it, even after the new model has been revealed. On repeat runs that wait gets tedious. I'd like the player to be able to press jump to skip the rest of the sequence shortly after the transformation is visible. A skip should still leave them in the mega form with the mega camera, clear up the sphere and animation, and give no leftover invincibility. A sequence that is not skipped should behave exactly as it does now.

Today the state is purely timed. OnEnter grants HiddenInvincibility for EndAt seconds, spawns the sphere and, for a player-controlled body with local authority, hands the camera to the sphere. FixedUpdate hides the model at HideAt, swaps it at SwapAt, and on the authority calls outer.SetNextStateToMain once fixedAge reaches EndAt. Nothing reads input in between, and GetMinimumInterruptPriority returns Death, so from the player's side the only way out is to wait the full 4.4 seconds. That is the gap: the reveal is over at SwapAt, 2.75, yet the player still watches for another 1.65 seconds.

The natural place for a skip is the authority branch of FixedUpdate, next to the existing EndAt check. The authority already decides when the state ends, and the exit reaches the other machines through the normal state sync, so a skip is simply an earlier call to SetNextStateToMain from the same place. I read inputBank.jump.justPressed, so a button held from before the window opens does not count, and I require characterBody.isPlayerControlled so an AI body that happens to jump does not cut its own sequence short. A skipped flag records the decision for OnExit and keeps the branch from firing twice.

I do not want the skip to open at SwapAt itself. The swap, the roar and MegaEvolveEnd all start there, and a skip on that very frame would show almost nothing of the new model. There is also a networking reason. Remote clients run their own fixedAge and do their own swap when it reaches SwapAt. If the authority exits too soon after its own swap, a lagging client could receive the exit while it is still hidden and not yet swapped. Its OnExit would then only undo the invisibility and show the old model. So I add a SkipFrom time of 3.25, half a second after SwapAt, to the existing constant declaration. Because the swap block runs earlier in the same FixedUpdate and SkipFrom is greater than SwapAt, swapped is always true by the time a skip can happen. I extend the doc comment so the stated order reads HideAt, SwapAt, SkipFrom, EndAt. A client running more than half a second behind could still show the old model. I accept that small risk instead of reworking how an exit between HideAt and SwapAt is handled.

OnExit uses fixedAge >= 4.3f as its test for a finished sequence. A finish applies the mega camera and leaves the sphere and the animation running, and anything earlier destroys the sphere and crossfades to BufferEmpty. A skip falls between those two cases. The form has changed, so the player should get the mega camera just as on a natural finish. So the ApplyMegaCamera condition becomes fixedAge >= 4.3f || skipped. The sphere and animation, on the other hand, should be cut off, because the point of skipping is to stop watching. The existing fixedAge < 4.3f branches already do that. I leave them alone and rewrite the comment above them so it says that a skip applies the mega camera but otherwise cleans up like an early exit.

The remote side settles itself. Remote clients never see skipped, because it is only set on the authority. When the exit arrives their fixedAge is below 4.3, so they destroy the sphere and crossfade, which matches what the authority does. They do not call ApplyMegaCamera. That is probably harmless, since the mega camera most likely only matters for the local player, but I still have to confirm it in BlastoiseForm.

The invincibility needs care. The buff is granted on the server for a flat EndAt seconds. If nothing changes, a skip at 3.25 would leave the player free to act while still invincible until 4.4. That is over a second of protection the player gets just by pressing jump. So in OnExit, on the server only, an exit below 4.3 calls characterBody.ClearTimedBuffs for HiddenInvincibility. This covers a skip from a remote client as well. When that client's exit reaches the server, the server's own copy of the state is still below 4.3 and clears the buff. A skip by a client right at the edge may reach the server after 4.3, and then the buff is left to expire at EndAt, which is at most a tenth of a second later. The clear also runs on the other early exit, the Death-priority interrupt, where removing the buff does no harm. One side effect is that clearing timed buffs would also drop a separate timed HiddenInvincibility from some other source. I think that is unlikely during this state, but I'll keep it in mind.

The comment on GetMinimumInterruptPriority says only a Death interrupt can cut the sequence short, and that is no longer true. I reword it so the priority still governs interrupts from outside, while the player's own skip ends the state from within. The file header gains one sentence about skipping with jump from SkipFrom on. I change nothing else in OnEnter, SpawnSphere or BeginCamera. The callers are unaffected. They construct the state with new BlastoiseMegaEvolve() and test for it with is checks, and none of that changes.

As examples, take a player who presses jump at fixedAge 3.0. Today nothing happens and the state ends at 4.4. With the change nothing happens either, because 3.0 is below SkipFrom. Now take a press at 3.5. Today the press is ignored, the sequence runs to 4.4 and the buff lasts until 4.4. With the change the authority sets skipped and asks for the main state. OnExit then ends the sphere camera and applies the mega camera, destroys the sphere with its stop sound, crossfades to BufferEmpty, and the server clears the invincibility.

A sequence with no press runs exactly as before. It exits at EndAt with fixedAge at or above 4.3, skipped stays false, and every branch in OnExit takes the same path it does today.

A test should check four things. A jump press before SkipFrom is ignored. A press at or after SkipFrom ends the state on the next transition, with the mega camera applied and the sphere destroyed. After a skip the body no longer has HiddenInvincibility on the server. An unskipped run still leaves the sphere alive and the animation uncrossfaded when it ends at EndAt.

@@ -3,7 +3,8 @@
  * mega as used, stops horizontal motion, grants hidden invincibility and spawns a sphere effect,
  * which takes over the camera for the local player. FixedUpdate then hides the model at HideAt,
  * swaps in the mega model at SwapAt and shows it again, and on the authority returns to the main
- * state at EndAt. OnExit undoes whatever an early exit left pending.
+ * state at EndAt. A player may skip the rest with the jump button from SkipFrom on. OnExit undoes
+ * whatever an early exit left pending.
  */
 using BepInEx.Logging;
 using EntityStates;
@@ -17,10 +18,11 @@
     public sealed class BlastoiseMegaEvolve : BaseState
     {
         /// <summary>
-        /// Times are seconds of fixedAge in the order HideAt &lt; SwapAt &lt; EndAt; the
-        /// invincibility buff lasts EndAt seconds, so it spans the whole state.
+        /// Times are seconds of fixedAge in the order HideAt &lt; SwapAt &lt; SkipFrom &lt; EndAt; the
+        /// invincibility buff lasts EndAt seconds, so it spans the whole state, and a skipped or
+        /// interrupted sequence clears it early on the server.
         /// </summary>
-        internal const float HideAt = .9f, SwapAt = 2.75f, EndAt = 4.4f, SphereScale = 1.3f;
+        internal const float HideAt = .9f, SwapAt = 2.75f, SkipFrom = 3.25f, EndAt = 4.4f, SphereScale = 1.3f;
         private GameObject sphere;
         private CharacterModel characterModel;
         private CameraRigController cameraRig;
@@ -30,6 +32,11 @@
         /// undoing.
         /// </summary>
         private bool hidden, swapped;
+        /// <summary>
+        /// Set on the authority when the player skips; OnExit then applies the mega camera even
+        /// though the exit comes before EndAt.
+        /// </summary>
+        private bool skipped;
 
         public override void OnEnter()
         {
@@ -79,22 +86,31 @@
             // A failed swap is logged rather than rethrown, so the model is still shown again and
             // the state still ends on time.
             if (!swapped && fixedAge >= SwapAt) { swapped = true; try { BlastoiseMegaModel.Apply(characterBody, characterModel); } catch (Exception e) { Plugin.Log.LogError("MEGA_SWAP_FAILED " + e); } if (hidden && characterModel) characterModel.invisibilityCount--; PlayAnimation("FullBody, Override", "MegaEvolveEnd"); Util.PlaySound("Play_Blastoise_Mega_Roar", gameObject); }
+            // A player may cut the rest short with jump once the new model has been on screen for
+            // a moment; the margin after SwapAt also gives remote clients time to reach their own
+            // swap before the exit arrives.
+            if (isAuthority && !skipped && fixedAge >= SkipFrom && fixedAge < EndAt && characterBody && characterBody.isPlayerControlled && inputBank && inputBank.jump.justPressed) { skipped = true; outer.SetNextStateToMain(); }
             if (isAuthority && fixedAge >= EndAt) outer.SetNextStateToMain();
         }
         public override void OnExit()
         {
             // 4.3 is just below EndAt, so a natural finish counts as complete: the mega camera is
             // applied, and the sphere and animation are left running. An earlier exit destroys the
-            // sphere and crossfades to BufferEmpty.
-            EndCamera(); if (fixedAge >= 4.3f) { BlastoiseForm form = GetComponent<BlastoiseForm>(); if (form) form.ApplyMegaCamera(); }
+            // sphere and crossfades to BufferEmpty; a skip also applies the mega camera but is
+            // otherwise cleaned up like any earlier exit.
+            EndCamera(); if (fixedAge >= 4.3f || skipped) { BlastoiseForm form = GetComponent<BlastoiseForm>(); if (form) form.ApplyMegaCamera(); }
             // An exit between HideAt and SwapAt releases the invisibility increment here.
             if (hidden && !swapped && characterModel) characterModel.invisibilityCount--;
             if (fixedAge < 4.3f && sphere) { Util.PlaySound("Stop_MegaEvolution_Sphere", sphere); Destroy(sphere); }
             if (fixedAge < 4.3f) PlayCrossfade("FullBody, Override", "BufferEmpty", .1f);
+            // On the server an exit before completion, a skip included, clears the invincibility
+            // granted for the full EndAt seconds, so skipping gives no free protection.
+            if (NetworkServer.active && fixedAge < 4.3f && characterBody) characterBody.ClearTimedBuffs(RoR2Content.Buffs.HiddenInvincibility);
             base.OnExit();
         }
         /// <summary>
-        /// Only a Death-priority interrupt can cut the sequence short.
+        /// Only a Death-priority interrupt can cut the sequence short from outside; the player's
+        /// own skip ends the state from within.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
     }
